When an agent goes out of the field, nobody who holds it is told. The server's removal sets Leave, which others have to keep checking, and an agent whose game object is destroyed without that word leaves no sign. Collision records in dicCollidedAgent show it best: an agent that has gone stays there until some other code takes it out.

Let field code ask to be told, once, when an agent goes and why, even if it asks too late. Let it also record collisions that end by themselves when the other agent goes, and empty the record when its owner is released. Records written straight into dicCollidedAgent otherwise keep working.

The present sign that an agent has gone is one flag. OnLeave sets Leave to true and then turns to the agent's state. That is enough for code that looks at this agent every frame, but it does nothing for code that merely keeps a reference. Such code has to remember to check Leave before each use, and nothing prompts it to let the reference go.

The flag also covers only one of the two ways out. Its summary says it is set once the server has taken the agent out of the field. ClearResource, by its own summary, runs once the game object is destroyed, and it starts straight away on the name tags without marking anything. If an object is destroyed without a preceding OnLeave, Leave stays false and a holder that checks it faithfully still draws the wrong conclusion. I expect that to happen at a field change, though that needs checking against the code that destroys agents.

The holder I can point to in this class is dicCollidedAgent, a public dictionary from uint to Agent. Nothing ties an entry to the life of the agent in it. Take agent A with B recorded under 7. When B gets OnLeave, B.Leave becomes true, while A's dictionary still has Count 1 and still returns B for 7. Unless other code removes it, it stays there, and it keeps B reachable along with whatever B still refers to.

So I want two things that belong together: a way to be told when an agent goes, and collision records as the first user of it. The first without the second would leave the obvious case unsolved. The second without the first would need a private back reference on every agent that serves nothing else, while pets, servants or hud code that hold an agent would have the same need again.

I considered sweeping dicCollidedAgent for entries whose Leave is true. That needs a regular place to run, it misses agents destroyed without OnLeave, and it would drop entries that existing code wrote itself and may expect to find. I also considered a plain C# event. It does not answer a subscriber who arrives after the fact, and it calls a handler twice if it is added twice. A small ordered list with WatchGone and UnwatchGone handles both cases in few lines.

The handler receives the agent and a reason, Left or Destroyed. The distinction matters because the two calls come at different moments. With Left, the call happens right after Leave is set and before the state is asked anything, so the agent is still whole. With Destroyed, it happens at the top of ClearResource, before the name tags are terminated, so the pieces are still held but the game object should not be used. I put that in the delegate's summary, since it is the one thing a handler can get wrong.

An agent that leaves normally will usually go through both places, OnLeave first and ClearResource later. It must be announced once. NotifyGone returns at once if IsGone is already set, so the first reason stands: for the ordinary sequence, GoneReason is Left and the later ClearResource call tells nobody anything. For an agent that only reaches ClearResource, IsGone turns true with Destroyed while Leave stays false, which keeps the meaning of Leave exactly as its summary has it.

A late watcher gets its call immediately with the stored reason. That makes recording a collision with an already departed agent come out right without a special case: AddCollidedAgent writes the entry, WatchGone calls back on the spot, and the entry is gone again before the method returns. The price is that the pieces of such an agent may already be released, so the summary of WatchGone warns about it.

Handlers may change the list while it is being worked through. I take each handler off the front before calling it, so one that is unwatched by an earlier handler is not told, and one added during the calls sees IsGone and is called directly. A handler that throws must not keep the agent in the field, because in OnLeave the state handling comes after the notification. I therefore report the exception through UnityEngine.Debug.LogException and carry on. I write System.Exception in full, because importing System would make the unqualified name Object ambiguous with Unity's.

For the records, AddCollidedAgent first removes whatever is under the id, so replacing B with C under 7 also stops watching B. RemoveCollidedAgent stops watching only when the agent is under no other id, since the dictionary allows the same agent twice. When the watched agent goes, every entry with it as value is dropped. The keys are gathered first, because removing inside the foreach would invalidate the enumerator. In the earlier example, B's OnLeave now brings A's Count from 1 to 0, and looking up 7 finds nothing.

The owner's own end needs care as well. If A is destroyed while B lives on, B's handler list would keep A reachable through the delegate. ClearResource therefore stops watching every agent still in the dictionary and then clears it. That is a change a caller could notice: after an agent is released its dictionary is empty, including entries written directly. I think that is right for a method whose job is to release what the agent holds, and I do it only there, not in OnLeave, since a leaving state may still run for a while.

Existing callers keep their access. The field stays public with the same type, and direct writes behave as before while both agents live; they simply do not get the automatic removal, which the new comment above the field says. One hazard comes with the new method: code that loops over the dictionary and makes a recorded agent leave inside that loop will have the collection changed under it. Only entries made with AddCollidedAgent can cause that, so it has to be considered as callers move over.

Initialize needs no change for this. The handler list is created with the agent, so watching works even before the game object exists. The existing control flow of OnLeave stays in place as well; the notification only comes ahead of the point where it reads LogicObject.State, so a null state does not suppress it.

Tests should pin down the order and the count. A watched agent that gets OnLeave and then ClearResource calls its handler exactly once with Left; one that only gets ClearResource calls it once with Destroyed and still has Leave false. A handler watched twice is called once, and one watched after the end is called at once. For collisions, I would record B under 7 and 8, remove 7, let B leave and expect 8 to be gone too, then release an owner and check that a later departure of B no longer reaches it.

@@ -57,6 +57,23 @@
         {
             public bool Pickup;
         }
+
+        /// <summary>
+        /// How an agent went out of the field.
+        /// </summary>
+        public enum TGoneReason
+        {
+            // The server took the agent out.
+            Left,
+            // The game object was destroyed without the server taking the agent out first.
+            Destroyed,
+        }
+
+        /// <summary>
+        /// Called once when a watched agent goes. With Left the agent is still whole; with Destroyed
+        /// it still holds its pieces, but its game object is not to be used any more.
+        /// </summary>
+        public delegate void TGoneHandler(Agent agent, TGoneReason reason);
 
         public AgentObject LogicObject { get; private set; }
         public Logic.NFeature.IAgent LogicAgent { get; set; }
@@ -95,6 +112,8 @@
         public SimpleTeleport warpgate { get; set; }
         public ClientLogic.Table.NFlyweight.NBattle.NSkill.BinaryActive.StateElement SkillState { get; set; }
         public ClientLogic.Table.NFlyweight.NCharacter.LevelCap.Flyweight LevelCap { get; set; }
+        // Entries made with AddCollidedAgent go when their agent goes; entries written straight into
+        // the dictionary are left to the code that wrote them until this agent is released.
         public Dictionary<uint, Agent> dicCollidedAgent = new Dictionary<uint, Agent>();
 
         // Hud pieces; each is made by the code that shows it.
@@ -125,6 +144,16 @@
         public bool Leave { get; private set; }
 
         /// <summary>
+        /// True once the agent has left or its game object was destroyed; GoneReason then tells
+        /// which came first.
+        /// </summary>
+        public bool IsGone { get; private set; }
+        public TGoneReason GoneReason { get; private set; }
+
+        // Handlers waiting for the agent to go, in the order they came.
+        private readonly List<TGoneHandler> goneHandlers = new List<TGoneHandler>();
+
+        /// <summary>
         /// True once the agent has left or its state holds it; its action and quest work is then
         /// skipped.
         /// </summary>
@@ -176,12 +205,55 @@
         }
 
         /// <summary>
+        /// Records a collided agent under the id, in place of the one recorded there. The record
+        /// ends by itself when that agent goes; an agent already gone is not kept.
+        /// </summary>
+        public void AddCollidedAgent(uint id, Agent other)
+        {
+            RemoveCollidedAgent(id);
+
+            dicCollidedAgent[id] = other;
+            other.WatchGone(OnCollidedAgentGone);
+        }
+
+        /// <summary>
+        /// Ends the record under the id, if there is one.
+        /// </summary>
+        public void RemoveCollidedAgent(uint id)
+        {
+            Agent other;
+            if (false == dicCollidedAgent.TryGetValue(id, out other))
+                return;
+
+            dicCollidedAgent.Remove(id);
+
+            // The same agent may still be recorded under another id.
+            if (null != other && false == dicCollidedAgent.ContainsValue(other))
+                other.UnwatchGone(OnCollidedAgentGone);
+        }
+
+        private void OnCollidedAgentGone(Agent other, TGoneReason reason)
+        {
+            List<uint> ids = new List<uint>();
+            foreach (KeyValuePair<uint, Agent> pair in dicCollidedAgent)
+            {
+                if (other == pair.Value)
+                    ids.Add(pair.Key);
+            }
+
+            foreach (uint id in ids)
+                dicCollidedAgent.Remove(id);
+        }
+
+        /// <summary>
         /// The server removed the agent: its state gets OnLeave, and when that ends the state the
-        /// game object goes, as the agent component does for an ended state.
+        /// game object goes, as the agent component does for an ended state. Those who watch the
+        /// agent are told before its state is.
         /// </summary>
         public void OnLeave()
         {
             Leave = true;
+            NotifyGone(TGoneReason.Left);
 
             AgentObject.IState state = LogicObject.State;
             if (null == state)
@@ -205,10 +277,21 @@
         }
 
         /// <summary>
-        /// Releases what the agent holds once its game object is destroyed.
+        /// Releases what the agent holds once its game object is destroyed. Those who watch an agent
+        /// that never got OnLeave are told first.
         /// </summary>
         public void ClearResource()
         {
+            NotifyGone(TGoneReason.Destroyed);
+
+            // Agents that stay in the field must not keep this one through its handler.
+            foreach (Agent other in dicCollidedAgent.Values)
+            {
+                if (null != other)
+                    other.UnwatchGone(OnCollidedAgentGone);
+            }
+            dicCollidedAgent.Clear();
+
             for (int i = 0; i < NameTags.Length; ++i)
             {
                 if (null == NameTags[i])
@@ -239,5 +322,52 @@
             if (null != layer && null != layer.Queue)
                 layer.Queue.Enqueue(layer);
         }
+
+        /// <summary>
+        /// Has the handler called once when the agent goes; the same handler counts once. If the
+        /// agent is gone already the call comes at once, and its pieces may be released by then.
+        /// </summary>
+        public void WatchGone(TGoneHandler handler)
+        {
+            if (IsGone)
+            {
+                handler(this, GoneReason);
+                return;
+            }
+
+            if (false == goneHandlers.Contains(handler))
+                goneHandlers.Add(handler);
+        }
+
+        public void UnwatchGone(TGoneHandler handler)
+        {
+            goneHandlers.Remove(handler);
+        }
+
+        private void NotifyGone(TGoneReason reason)
+        {
+            if (IsGone)
+                return;
+
+            IsGone = true;
+            GoneReason = reason;
+
+            // Taken off one by one, so a handler unwatched by an earlier one is not called.
+            while (0 < goneHandlers.Count)
+            {
+                TGoneHandler handler = goneHandlers[0];
+                goneHandlers.RemoveAt(0);
+
+                try
+                {
+                    handler(this, reason);
+                }
+                catch (System.Exception e)
+                {
+                    // A failing handler must not keep the agent from going.
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
     }
 }
